The host stand-in reads its model file loosely. A line with too few fields is skipped without a word, so a typo just makes a part disappear. A coordinate that is not a number crashes the host with a bare parse error that gives no line. A '#' only works as a comment at the start of a line. Every part is forced to S235JR, so the plug-in can never be tried on mixed materials.

Model files should accept an optional material per part and comments anywhere on a line. A malformed line should stop the host before any part is inserted, with a message naming the file and line.

Today `Main` reads the file with `File.ReadAllLines` and splits each line on spaces and tabs. It drops any line with fewer than seven fields or whose first field starts with "#". It parses fields one to six with `double.Parse` under the invariant culture, then builds and inserts a `Beam` with material "S235JR" right away. The format itself is fine. The loop is the problem, because it treats every oddity as either nothing or a crash.

Two cases are bad. A short line such as "HEA300 0 0 0 6000" has five fields, so `f.Length < 7` skips it. The model simply has one part fewer, and nothing tells the user why the plug-in saw a different selection. A line such as "HEA300 0 0 O 6000 0 0" gets past the length check, and `double.Parse` then throws a `FormatException` that nothing catches. The host dies with a stack trace and no line number. Because beams are inserted while reading, any parts before the bad line are already in the model when it fails.

Comments are handled oddly. "#" is only recognised as the first token. A trailing comment after the seventh field happens to work, since extra fields are ignored by `Take(6)`. But "HEA300 0 0 0 # 6000 0 0" passes the length test and then fails to parse "#". The fixed material is a real gap for a host whose dialog offers "S235JR", "S275JR" and "S355J2" in the material catalog. The model never contains anything but the first, so the plug-in's handling of its parts' materials cannot be exercised.

I am moving the reading into its own method, `ReadParts`, which returns the `ArrayList` that `--select` already uses. The method strips everything from the first '#' on each line, so comments work anywhere. A line that is empty after that is skipped, exactly as blank lines are now. A line must then have seven fields, or eight with the eighth as the material. Anything else throws a `FormatException` whose message has the form "path(line): …", giving the number of fields found.

Coordinates go through `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `double.Parse` uses by default, so every number accepted today is still accepted. A failure names the offending text. I also reject a part whose two points coincide, since a zero-length beam is not a meaningful part to hand the plug-in.

All beams are built first and inserted only after the whole file has been read. A bad line on line forty then leaves nothing half-inserted. `Main` catches the `FormatException`, prints its message to standard error and returns 1. That keeps it apart from 2, which still means wrong usage. Missing files still throw as they do now; I am not turning I/O errors into something else.

I considered keeping the loop inline in `Main` and adding checks there. But `Main` already mixes model building, selection, the dialog and the plug-in run. A separate method with its own line counter reads better, and the throw-and-catch keeps one exit point for bad input. I did not make the parser lenient, for example by skipping bad lines with a warning. The whole point is that a model file silently differing from what the user wrote is worse than stopping.

The visible changes are deliberate, and the header comment and usage text describe the new format. A line with more than eight fields used to be accepted with the extras ignored, and is now an error. An eighth field used to be ignored, and now sets the material. "HEA300 0 0 0 6000 0 0 S355J2" today gives a beam printed with S235JR; with the change it prints S355J2. "HEA300 0 0 0 6000 0 0 # column" still gives one S235JR beam, as today. "HEA300 0 0 0 6000" on line 3 of model.txt today vanishes. Now it prints "model.txt(3): expected "profile x1 y1 z1 x2 y2 z2 [material]", found 5 fields", and the host exits with 1 before inserting anything.

A test should pin down a few things. A trailing comment and a comment-only line are both ignored. The optional material reaches `Material.MaterialString`, and S235JR remains the default. Too few fields, too many fields, a non-numeric coordinate and equal start and end points each exit with 1 and name the right line, with no parts in the model. Numbers with a leading sign or exponent, such as "-1.5e3", still parse.

@@ -1,6 +1,8 @@
 // The host's part for the plug-in, in the host stand-in: builds a model from a small text file,
 // shows the plug-in's dialog when asked, then runs the plug-in as the host does and prints the
-// model's parts. Model file: one part a line, "profile x1 y1 z1 x2 y2 z2" ('#' starts a comment).
+// model's parts. Model file: one part a line, "profile x1 y1 z1 x2 y2 z2 [material]", the
+// material S235JR if left out; '#' starts a comment anywhere on a line. A malformed line stops
+// the host with the file and line named, before any part is inserted.
 // Picks are read from standard input: a point as "x y z", a part by its id.
 // --select selects the model's parts for the dialog's "create on selected".
 using System;
@@ -25,21 +27,19 @@
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("usage: Host.exe <model file> [--dialog] [--select]");
+                Console.Error.WriteLine("model file: one part a line, \"profile x1 y1 z1 x2 y2 z2 [material]\", '#' starts a comment");
                 return 2;
             }
             Model model = new Model();
-            var parts = new System.Collections.ArrayList();
-            foreach (string line in File.ReadAllLines(args[0]))
+            System.Collections.ArrayList parts;
+            try
             {
-                string[] f = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (f.Length < 7 || f[0].StartsWith("#"))
-                    continue;
-                double[] c = f.Skip(1).Take(6).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                Beam beam = new Beam(new Point(c[0], c[1], c[2]), new Point(c[3], c[4], c[5]));
-                beam.Profile.ProfileString = f[0];
-                beam.Material.MaterialString = "S235JR";
-                beam.Insert();
-                parts.Add(beam);
+                parts = ReadParts(args[0]);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 1;
             }
             if (args.Contains("--select"))
                 new Tekla.Structures.Model.UI.ModelObjectSelector().Select(parts);
@@ -77,5 +77,39 @@
             }
             return 0;
         }
+
+        // Reads every line of the model file before inserting anything, so a bad line leaves the model empty.
+        private static System.Collections.ArrayList ReadParts(string path)
+        {
+            var parts = new System.Collections.ArrayList();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string text = lines[i];
+                int hash = text.IndexOf('#');
+                if (hash >= 0)
+                    text = text.Substring(0, hash);
+                string[] f = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (f.Length == 0)
+                    continue;
+                if (f.Length < 7 || f.Length > 8)
+                    throw new FormatException(string.Format("{0}({1}): expected \"profile x1 y1 z1 x2 y2 z2 [material]\", found {2} fields", path, i + 1, f.Length));
+                double[] c = new double[6];
+                for (int k = 0; k < 6; k++)
+                {
+                    if (!double.TryParse(f[k + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out c[k]))
+                        throw new FormatException(string.Format("{0}({1}): \"{2}\" is not a number", path, i + 1, f[k + 1]));
+                }
+                if (c[0] == c[3] && c[1] == c[4] && c[2] == c[5])
+                    throw new FormatException(string.Format("{0}({1}): the part's start and end points are the same", path, i + 1));
+                Beam beam = new Beam(new Point(c[0], c[1], c[2]), new Point(c[3], c[4], c[5]));
+                beam.Profile.ProfileString = f[0];
+                beam.Material.MaterialString = f.Length > 7 ? f[7] : "S235JR";
+                parts.Add(beam);
+            }
+            foreach (Beam beam in parts)
+                beam.Insert();
+            return parts;
+        }
     }
 }
